The single-player select screen waits forever once it is up. Nothing moves it on if nobody touches the pad. That matters most when continuing: cancel is ignored there, so the screen can sit with no way out except a submit.

It should decide on its own after a fixed stretch of no input. When continuing, it should submit the character under the cursor with its colour. Otherwise it should go back to the title as cancel does. Any press restarts the wait. The last few seconds should be signalled by a tick and a faster-blinking colour panel.

Today the `Select` step in `Update` only ever leaves through a press. Left and right move the cursor, up and down cycle the cursor character's colour, and submit or cancel bump `m_Step` and start `SubmitSeq` or `CancelSeq`. There is no clock on any of this. If the player walks away, the screen stays in `Select` indefinitely. The colour panel keeps blinking off `m_Timer` and the logo keeps flickering.

The gap is sharpest when `GameMain.m_isContinue` is set. The cancel branch then does nothing, so the only way off the screen is a submit. An arcade-style continue normally resolves itself: after a while it takes whatever is under the cursor. Outside of continuing, the natural equivalent is to go back to the title, as cancel would.

So the feature is an idle timer that only runs during `Select`. Every frame without a press adds `Time.deltaTime` to it, and any press resets it. When it reaches a limit, the screen acts on its own. With `m_isContinue` set it runs the same steps as a manual submit: `m_Player[m_CursorIndex].Submit()`, `m_Step++`, and `StartCoroutine("SubmitSeq")`. Without it, it runs the cancel path. I pick 30 seconds for the limit and 5 seconds for the warning window, and keep both as named constants next to the other fields.

Starting the timer in `Select` and not earlier matters. `StartSeq` fades in, sets the button captions, shows `m_Color`, and only then increments `m_Step`. I reset the idle state there, right after `m_Color.SetActive(true)`, so the countdown begins the moment the player can act. The fade-in time is never charged against them, and a stale value from an earlier run of the coroutine cannot leak through.

"Any press" needs a careful definition. The `Trg` calls live inside separate `if` blocks, and I would rather not call them a second time in the same frame just to ask whether something happened. Instead I declare a local `_Pressed` at the top of the `Select` case and set it inside each branch: left, right, up, down and cancel. Each one is set at the top of its branch, before the inner bound checks. A left press on index 0 or a right press on the last index moves nothing, but it still proves someone is there, so it still resets the timer. Cancel while continuing is likewise ignored as an action but still counts as presence. Declaring a local inside a `case` without braces is fine in C#, because nothing else in the switch uses that name.

The manual submit branch stays as it is. It returns straight away, so the idle logic after it never runs on a submit frame. The cancel branch sets `_Pressed`, and when not continuing it calls a small helper that does `m_Step++` and starts `CancelSeq`. The timeout uses the same helper, so the two exits to the title cannot drift apart. The timeout's submit goes through a second helper that mirrors the three submit steps. I keep those in one place so the automatic path does exactly what a press does, including `Submit()` on the player object.

After the input chain, `_Pressed` chooses between resetting the idle state and advancing it. Advancing lives in one method. It adds `Time.deltaTime`, checks the limit, and when the limit is hit it resets the state, starts the submit or cancel, and reports that the screen is leaving. The caller then returns early, the same way the manual submit and cancel paths do, so that frame skips the trailing fade and panel updates.

For the warning, I compute the time left, `IdleTimeLimit - m_IdleTimer`. Once that is at or below `IdleWarnTime`, I take `Mathf.CeilToInt` of it and play a tick whenever that whole number changes. The last value heard is kept in `m_IdleWarnSec`, which is -1 while no countdown runs. For the tick I reuse the cursor sound `0x4004` with the same arguments as left and right. This adds no new sound ID, and a short neutral blip is all that is needed.

Some example values with the 30/5 settings. At 25.0 seconds idle the rest is 5.0, the ceiling is 5, and 5 differs from -1, so one tick plays. At 25.5 the rest is 4.5 and the ceiling is still 5, so nothing plays. Just past 26.0 the ceiling becomes 4 and a tick plays. The ticks run 5, 4, 3, 2, 1, and at 30.0 the limit check fires before any further tick. If the player presses up at 27 seconds, `ColorAdd(-1)` runs as before. The timer and `m_IdleWarnSec` go back to 0 and -1, and a later countdown starts cleanly from 5. Under the present lines, the same 30 seconds of silence leave the screen exactly where it was.

The visual half of the warning uses the colour panel, which already blinks. `m_ColorCol.m_SpriteNum` switches between 13 and 14 on `((int)m_Timer & 8)`. `m_Timer` advances by 60 per second, so that bit flips every 8 frames. During the warning I test bit 4 instead, so the panel toggles every 4 frames, twice as fast. It then drops back to the normal rate the moment any press resets the timer. A small predicate checks that `m_Step` is `Select` and that `m_IdleTimer` has passed `IdleTimeLimit - IdleWarnTime`. The step check keeps the fast blink from showing once the screen has moved on, although both sequences hide `m_Color` anyway.

I considered other approaches. A coroutine like `StartSeq` could count down instead, but it would then have to be stopped from `Update` on every press and on submit. The existing `Update` switch is the single place that owns input and steps. An accumulator checked there keeps one source of truth and needs no coroutine bookkeeping. I also considered counting frames through `m_Timer`, but it wraps at 256 and exists only to drive blinking, so tying real time to it would be fragile.

Nothing outside this class needs to change. Title still loads the `PlayerSelectSingle` scene, and the scene builder still assigns `m_Logo`, `m_Player`, `m_Color`, `m_ColorCol` and `m_ColorNum` as before. Those names and the static `m_PlayerColor` are untouched. A test that waits for `m_Color` to become active and then submits player 0 still sees the same result, because it acts long before 30 seconds pass. The file's header comment describes how the screen is left, so it must gain a sentence about the automatic decision and the countdown.

A test should pin down several things. With `m_isContinue` set and no input for the full limit, the cursor's character ends up submitted and the stage-select path starts. Without it, the title path starts. A press at, say, 27 seconds restarts the wait, as shown by nothing happening at 30. A press that cannot move the cursor, such as left at index 0, still restarts the wait. No countdown runs during the fade-in before `m_Color` becomes active.

@@ -2,7 +2,9 @@
  * Runs the single-player character select screen. The cursor moves across four PlSelPlayerSingle
  * characters, up and down cycle the cursor character's colour, and a colour panel follows it.
  * Submit stores that character and colour for player one and loads stage select. Cancel returns to
- * the title except when continuing.
+ * the title except when continuing. If nothing is pressed for a while the screen decides on its own:
+ * when continuing it submits the cursor's character, otherwise it returns to the title. The last
+ * seconds before that are counted down with a tick and a faster blinking colour panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,20 @@
 	float m_FadeVal;
 
 	/// <summary>
+	/// Seconds without any input after which the select step decides on its own.
+	/// </summary>
+	const float IdleTimeLimit = 30.0f;
+	/// <summary>
+	/// Seconds before IdleTimeLimit from which the countdown tick and fast blink run.
+	/// </summary>
+	const float IdleWarnTime = 5.0f;
+	float m_IdleTimer;
+	/// <summary>
+	/// Whole seconds left at the last countdown tick, -1 while no countdown is running.
+	/// </summary>
+	int m_IdleWarnSec = -1;
+
+	/// <summary>
 	/// Static, so the cursor starts on the last chosen character the next time the screen opens.
 	/// </summary>
 	static int m_CursorIndex = 1;
@@ -63,6 +79,8 @@
 			Common.SetButtonCaption();
 		}
 		m_Color.SetActive(true);
+		// The idle countdown only starts once the player can actually select.
+		ResetIdle();
 		m_Step++;
 	}
 
@@ -115,6 +133,52 @@
 			yield return null;
 		}
 		SceneManager.LoadScene("Title");
+	}
+
+	void ResetIdle() {
+		m_IdleTimer = 0.0f;
+		m_IdleWarnSec = -1;
+	}
+
+	bool IsIdleWarning() {
+		return (m_Step == Step.Select) && (m_IdleTimer >= IdleTimeLimit - IdleWarnTime);
+	}
+
+	void StartSubmit() {
+		m_Player[m_CursorIndex].Submit();
+		m_Step++;
+		StartCoroutine("SubmitSeq");
+	}
+
+	void StartCancel() {
+		m_Step++;
+		StartCoroutine("CancelSeq");
+	}
+
+	/// <summary>
+	/// Advances the idle timer and ticks through the last seconds. Returns true when the limit is
+	/// reached and the screen has started leaving on its own.
+	/// </summary>
+	bool UpdateIdle() {
+		m_IdleTimer += Time.deltaTime;
+		if (m_IdleTimer >= IdleTimeLimit) {
+			ResetIdle();
+			if (GameMain.m_isContinue) {
+				StartSubmit();
+			} else {
+				StartCancel();
+			}
+			return true;
+		}
+		float _Rest = IdleTimeLimit - m_IdleTimer;
+		if (_Rest <= IdleWarnTime) {
+			int _Sec = Mathf.CeilToInt(_Rest);
+			if (_Sec != m_IdleWarnSec) {
+				m_IdleWarnSec = _Sec;
+				SoundManager.StartSound(0x4004,0.0f,1.0f);
+			}
+		}
+		return false;
 	}
 
 	void Update() {
@@ -128,13 +192,17 @@
 			break;
 		case Step.Select:
 			m_FadeVal = Common.GetFadeVal();
+			// Any press counts as the player being there, even one that changes nothing.
+			bool _Pressed = false;
 			if (m_Input.TrgLeft()) {
+				_Pressed = true;
 				if (m_CursorIndex > 0) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
 					m_CursorIndex--;
 				}
 			}
 			if (m_Input.TrgRight()) {
+				_Pressed = true;
 				// The cursor stops at 0 and at the last character; it does not wrap.
 				if (m_CursorIndex < m_Player.Length-1) {
 					SoundManager.StartSound(0x4004,0.0f,1.0f);
@@ -143,9 +211,11 @@
 			}
 	
 			if (m_Input.TrgUp()) {
+				_Pressed = true;
 				m_Player[m_CursorIndex].ColorAdd(-1);
 			}
 			if (m_Input.TrgDown()) {
+				_Pressed = true;
 				m_Player[m_CursorIndex].ColorAdd(1);
 			}
 
@@ -163,12 +233,20 @@
 				StartCoroutine("SubmitSeq");
 				return;
 			} else if (m_Input.TrgCancel()) {
+				_Pressed = true;
 				// While continuing, cancel is ignored.
 				if (!GameMain.m_isContinue) {
-					m_Step++;
-					StartCoroutine("CancelSeq");
+					StartCancel();
 					return;
 				}
+			}
+
+			// Without input the idle timer runs; at its limit the screen submits when continuing
+			// and returns to the title otherwise.
+			if (_Pressed) {
+				ResetIdle();
+			} else if (UpdateIdle()) {
+				return;
 			}
 			break;
 		}
@@ -191,7 +269,9 @@
 		// The colour panel tracks the selected character's name horizontally; the number sprite is
 		// 16 plus its colour.
 		m_Color.transform.SetPosX(m_Player[m_CursorIndex].m_ChrName.transform.position.x);
-		m_ColorCol.m_SpriteNum = (((int)m_Timer & 8) == 0) ? 13 : 14;
+		// The panel blinks twice as fast while the idle countdown runs.
+		int _BlinkMask = IsIdleWarning() ? 4 : 8;
+		m_ColorCol.m_SpriteNum = (((int)m_Timer & _BlinkMask) == 0) ? 13 : 14;
 		m_ColorNum.m_SpriteNum = 16 + m_Player[m_CursorIndex].GetColor();
 	}
 }
